While the health-steal skill runs, every damage event from a pawn's weapons plays the Healed effect, whatever the damage. Hits that deal nothing still flash a heal. Fast or multi-weapon attackers stack the effect every frame. Designers need two per-prefab settings: a minimum damage a hit must deal before the effect shows, and a minimum time between two effects within one skill run. Both should default to today's behaviour, so existing prefabs look exactly as they do now unless someone opts in.

Today the heal feedback is as simple as it can be. ShowSkill subscribes OnWeaponImpact to the OnDamage event of every weapon when the owner is a pawn. OnWeaponImpact ignores its finalDamage argument and calls EffectHandler.AddAnimationEffectAtParent(Effects.Healed) each time. The doc comment on OnWeaponImpact says so outright: every damage event plays the Healed effect, whatever the amount. That is the gap. The visual claims a heal even when a hit was fully absorbed. With several weapons, or a weapon with a high attack rate, the effect fires as often as OnDamage does, with nothing to thin it out.

I want two opt-in controls on the component. The first is a damage floor. A hit whose finalDamage is below it plays no effect. The second is a cooldown in seconds. Within one skill run, an effect that would follow the last played one sooner than that is dropped. Both go in as public float fields, like the existing public SoundEffectHandler and EffectHandler references, so they can be set per prefab in the inspector. I call them MinHealEffectDamage and HealEffectCooldown, with a short summary on each.

Keeping today's behaviour by default matters, and so does how the conditions are written. A plain finalDamage < MinHealEffectDamage test with a default of zero would start dropping negative damage values. Today those still play the effect. So each check only applies when its setting is above zero: MinHealEffectDamage > 0f && finalDamage < MinHealEffectDamage, and HealEffectCooldown > 0f && now - lastHealEffectTime < HealEffectCooldown. With both left at 0f, neither return is reached, and the method reaches AddAnimationEffectAtParent for every call, exactly as now.

The cooldown needs state, a private lastHealEffectTime. I initialise it to float.NegativeInfinity and reset it to that at the start of every ShowSkill. Without the reset, a skill that ends and starts again quickly could have its first hit swallowed by a cooldown left over from the previous run. That would look like the skill failing to heal. With negative infinity, Time.time minus it is positive infinity, which is never less than any finite cooldown, so the first qualifying hit always plays. I put the reset in ShowSkill rather than FinishSkill. ShowSkill is where a run begins, so the value is right even if a FinishSkill were ever skipped.

I take the time from Time.time, since UnityEngine is already imported, and read it once into a local. The timestamp is updated only when the effect actually plays, not when a hit is filtered. A steady stream of hits therefore still shows an effect every cooldown period rather than being starved. The timestamp is also written when the cooldown is zero. That is harmless because it is never read in that case.

The damage check runs before the cooldown check. A sub-threshold hit then cannot use up the cooldown window and suppress a real hit right after it. The reverse order would let a zero-damage tap block a heavy blow. That is the opposite of what the setting is for.

One example with the current lines: MinHealEffectDamage is 5 and a hit arrives with finalDamage 3. The method ignores the 3 and plays Healed. Under the new lines the first check sees 5 > 0 and 3 < 5, returns, and plays nothing. A hit of exactly 5 passes, because the comparison is strict. With the floor at 0 the 3-point hit plays as before.

A cooldown example: HealEffectCooldown is 0.5 and hits land at Time.time 10.0, 10.2 and 10.6. Today all three play the effect. Under the new lines, the 10.0 hit plays, since lastHealEffectTime is negative infinity after ShowSkill, and stores 10.0. The 10.2 hit sees 0.2 < 0.5 and is dropped, leaving the timestamp at 10.0. The 10.6 hit sees 0.6, which is not less than 0.5, and plays. If two weapons report damage in the same frame, the first plays and the second sees a difference of zero and is dropped. That is the collapsing I want.

I considered a boolean that only skips zero-damage hits. It covers less than a threshold, which also handles chip damage, and does nothing about the stacking. I also considered scaling the effect by damage. EffectHandler.AddAnimationEffectAtParent takes only an effect type, so that would reach outside this component. A pure throttle inside OnWeaponImpact keeps the change local. FinishSkill needs nothing new: it already unsubscribes OnWeaponImpact, so no filtering runs after the skill ends. The sound and prefab swaps are untouched. Non-pawn owners still get no heal effect at all, since they are never subscribed.

Two comments become inaccurate and need mending. The file header says each pawn weapon's OnDamage plays a Healed effect; it should say the effect can be limited by a minimum damage and a cooldown. The OnWeaponImpact summary says finalDamage is not used; it should describe both settings and state that with both at zero every event still plays the effect.

A test should pin down several things. With default settings, every call plays the effect, including zero and negative damage. A positive floor rejects strictly smaller damage and accepts equal damage. The cooldown drops hits inside the window and does not move the timestamp on a dropped hit. A sub-threshold hit never starts the cooldown. The first hit after a fresh ShowSkill always plays, even if the previous run's last effect was only moments earlier.

@@ -1,7 +1,8 @@
 /*
  * While the skill runs, the zombie's attack sounds are swapped for the skill's sounds, the
  * attack-effect prefab may be swapped for one from the skill data, and each pawn weapon's OnDamage
- * plays a Healed effect. FinishSkill reverses all three using the originals kept in fields by
+ * plays a Healed effect, optionally limited by a minimum damage and a cooldown. FinishSkill
+ * reverses all three using the originals kept in fields by
  * ShowSkill, so the two calls must come in matching pairs.
  */
 using Obbenor.Game.Data;
@@ -18,6 +19,20 @@
         AudioDataType attackFleshSoundType;
 
         private GameObject originalAttackEffect;
+
+        /// <summary>
+        /// When above zero, damage events with a smaller finalDamage do not play the Healed
+        /// effect. Zero keeps every damage event playing it.
+        /// </summary>
+        public float MinHealEffectDamage = 0f;
+
+        /// <summary>
+        /// When above zero, the minimum time in seconds between two Healed effects during one
+        /// skill run. Zero plays the effect on every qualifying damage event.
+        /// </summary>
+        public float HealEffectCooldown = 0f;
+
+        private float lastHealEffectTime = float.NegativeInfinity;
 
         public override void ShowSkill(Skill skill)
         {
@@ -50,6 +65,10 @@
                     }
                 }, true);
             }
+
+            // Each run starts with no Healed effect played yet, so the first qualifying hit is
+            // never held back by a cooldown left over from an earlier run.
+            lastHealEffectTime = float.NegativeInfinity;
 
             // Only pawns have weapons to hook here, so other owners get the sounds and prefab swap
             // but no heal effect.
@@ -92,11 +111,26 @@
             }
         }
         /// <summary>
-        /// finalDamage is not used, so every damage event plays the Healed effect, whatever the
-        /// amount.
+        /// Plays the Healed effect for a damage event. When MinHealEffectDamage is above zero,
+        /// events with a smaller finalDamage are ignored; when HealEffectCooldown is above zero,
+        /// events arriving sooner than that many seconds after the last played effect are
+        /// ignored. With both at zero every damage event plays the effect, whatever the amount.
         /// </summary>
         void OnWeaponImpact(float finalDamage)
         {
+            // Checked first so a filtered hit never starts the cooldown.
+            if (MinHealEffectDamage > 0f && finalDamage < MinHealEffectDamage)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (HealEffectCooldown > 0f && now - lastHealEffectTime < HealEffectCooldown)
+            {
+                return;
+            }
+
+            lastHealEffectTime = now;
             EffectHandler.AddAnimationEffectAtParent(Effects.Healed);
         }
     }
